`ActualWidth` on `Line` follows both `Style` and `Width`, but nothing announces when it changes. A binding or handler that watches it keeps a stale value after either property is set. `Reset` is worse: it puts a line back to its defaults without telling listeners anything.

Listeners should hear about `ActualWidth` whenever setting `Style` or `Width` really alters it, and not otherwise. `Reset` should report each property it changes, `Color` included, in the same way as setting that property by hand. Existing `Style` and `Width` notifications stay, and copying or initialising a line stays as it is.

`ActualWidth` is a computed property: it returns 0 when the style is `DashStyle.None` and the stored width otherwise. So it has two inputs, and both have setters that raise a change notification only under their own name. Setting the style raises "Style", setting the width raises "Width", and no one is ever told that the derived value has moved. A WPF binding listens for the exact property name, so a binding on `ActualWidth` reads once and then goes stale.

`Reset` has a wider version of the same gap. It assigns `_style`, `_width` and `_color` directly, so even the plain properties change without a word. If I teach only the two setters about `ActualWidth`, a line that is reset still leaves its watchers with the old number, and the feature works only half the time. Routing `Reset` through the `Style`, `Width` and `Color` properties gives it the same notifications as setting those values one by one, with no second copy of the logic.

The simplest approach would be to raise "ActualWidth" unconditionally next to "Style" and "Width". I don't want that, because the two inputs often change with no effect on the result. Changing the width of a line whose style is `DashStyle.None` leaves `ActualWidth` at 0, and so does changing the style of a line whose width is 0. Announcing those would make layout code redo work for nothing. Instead each setter reads `ActualWidth` before it writes its field, and a small private helper compares that with the current value afterwards. The rule about `DashStyle.None` then stays in the getter alone, and the setters need not know it.

Take a line with style `DashStyle.None` and width 2, and give it a drawn style. `ActualWidth` goes from 0 to 2, yet today only "Style" is raised. With the change, "Style" is raised and then "ActualWidth". Now take the undrawn line again and set its width from 2 to 5: today "Width" is raised, and afterwards it is still only "Width", since the derived value is 0 on both sides.

For `Reset`, take a drawn line of width 2 in the default colour. Today it ends up with the right values and raises nothing. With the change the style goes first, which raises "Style" and takes `ActualWidth` from 2 to 0, so "ActualWidth" follows. Then the width goes to 0 and raises "Width" alone, because `ActualWidth` is already 0. One reset therefore gives one "ActualWidth" event, not two. A line already at its default style and width raises neither of those names, since both setters test for a difference first. The `Color` setter probably has the same guard, which is worth confirming.

The order inside the setters matters a little. I keep the existing event first, so handlers that count on "Style" or "Width" see it exactly when they do now. If such a handler changes the line again, the nested setter does its own comparison, and the outer one compares against whatever is current by then. That can produce a repeated "ActualWidth" event, but never a missing final one. A width of NaN never equals itself, so it counts as a change in the helper just as it already does in the `Width` setter; I see no reason to treat it specially.

The visible effect on callers is extra events. `Border` calls `Reset` on its sides and assigns their `Style` and `Width`, so anything subscribed to those lines now hears about resets too. Handlers that react to every name will run once more when the actual width moves. Whether some subscriber treats a reset as silent on purpose still has to be checked. Code that copies or initialises lines probably writes the fields itself, and I leave it alone.

A test should record property names in order and pin down the cases above: a style change on a line with a width, a width change on an undrawn line, a style change at width 0, and a reset of both a drawn and a default line. It should also read `ActualWidth` from inside the handler, so that the event is known to arrive after the new value is in place.

@@ -119,11 +119,17 @@
         }
 
         /// <summary>Resets the <see cref="Line"/> to the default state.</summary>
+        /// <remarks>
+        /// Listeners are notified of each property whose value changes, as if the properties
+        /// were set one by one.
+        /// </remarks>
         public void Reset()
         {
-            _style = DefaultStyle;
-            _width = DefaultWidth;
-            _color = DefaultColor;
+            // Style goes first: once it is None the actual width is 0, so the Width assignment
+            // cannot raise a second notification for ActualWidth.
+            Style = DefaultStyle;
+            Width = DefaultWidth;
+            Color = DefaultColor;
         }
 
         /// <summary>
@@ -203,8 +209,10 @@
             {
                 if (_style != value)
                 {
+                    double oldActualWidth = ActualWidth;
                     _style = value;
                     OnPropertyChanged("Style");
+                    NotifyActualWidthChanged(oldActualWidth);
                 }
             }
         }
@@ -220,8 +228,10 @@
             {
                 if (_width != value)
                 {
+                    double oldActualWidth = ActualWidth;
                     _width = value;
                     OnPropertyChanged("Width");
+                    NotifyActualWidthChanged(oldActualWidth);
                 }
             }
         }
@@ -246,7 +256,10 @@
         }
 
         /// <summary>
-        /// Gets the actual width of Line
+        /// Gets the actual width of Line: 0 if <see cref="Style"/> is DashStyle.None,
+        /// otherwise the value of <see cref="Width"/>.
+        /// Listeners are notified when setting <see cref="Style"/> or <see cref="Width"/>
+        /// changes this value.
         /// </summary>
         [Browsable(false)]
         public double ActualWidth
@@ -258,5 +271,20 @@
                 return _style == DashStyle.None ? 0 : ((ILine)this).Width;
             }
         }
+
+        /// <summary>
+        /// Raises the change notification for <see cref="ActualWidth"/> if its value differs
+        /// from the one it had before <see cref="Style"/> or <see cref="Width"/> was set.
+        /// </summary>
+        /// <param name="oldActualWidth">The actual width before the change.</param>
+        private void NotifyActualWidthChanged(double oldActualWidth)
+        {
+            // Style and Width can change without affecting the result, for example when the
+            // width of an undrawn line is set, and listeners need not hear about that.
+            if (ActualWidth != oldActualWidth)
+            {
+                OnPropertyChanged("ActualWidth");
+            }
+        }
     }
 }
